Opening a file while a style with unsaved changes is loaded replaces that style without a word, and the changes are lost. Only closing a style asks about them, so a caller that goes straight to opening, as the recent-files command appears to do, skips the question. Opening should ask the same question as closing whenever the loaded style has unsaved changes. Cancelling, or a save that fails, must leave the style loaded and open nothing. If the new file cannot be loaded, the style that was there must still be there. Closing must behave as it does today.

OpenFile sets the wait cursor and assigns the result of ControlAndModel.LoadFromFile(filePath) straight to form.StyleControlAndModel. Nothing before that assignment looks at whether the form already holds a style, or whether that style's Modified property is true. If it does hold one with changes, the assignment replaces it and the changes are gone.

The unsaved-changes question exists, but it sits inside CloseCurrentStyle. FileOpenCommand calls that method before OpenFile, so its user is asked. FilePickListCommand passes the selected path to OpenFile, and as far as I know it does not close the current style first, which I still have to check. Whatever it does, OpenFile is the method that overwrites the style, so it should not depend on each caller remembering a separate step.

The simplest remedy would be to call CloseCurrentStyle at the top of OpenFile. I decide against it because CloseCurrentStyle sets form.StyleControlAndModel to null as soon as the answer allows it. If the file then fails to load, the user is left with an empty form. Someone who answered No would have lost the changes in exchange for nothing. Today a failing LoadFromFile at least leaves the old style in place, because the exception comes before the assignment, and I want to keep that property.

So I separate the question from the clearing. A private method, ConfirmUnsavedChanges, decides whether the style may be given up, and it never touches form.StyleControlAndModel itself. It returns true without a prompt when there is no style or the style is not modified. Otherwise it shows the existing prompt, returns the result of Save for Yes, true for No, and false for Cancel or anything unexpected. CloseCurrentStyle calls it and then sets the property to null, while OpenFile calls it and then goes on to load.

Take a form holding a modified style and a call to OpenFile with the path of a second, valid file. Under the present lines the second style appears at once and no prompt is shown. Under the new lines the prompt comes first. With Cancel, OpenFile returns before the try block, so the first style stays loaded with its changes and the second path is not added to the pick list. With Yes, the first style is saved and then replaced, and with No it is replaced unsaved, this time because the user said so.

Now take the same form and a path whose content LoadFromFile rejects with an exception. If the user answers No, ConfirmUnsavedChanges returns true but changes nothing on the form. LoadFromFile throws, the assignment never happens, and the modified style is still loaded, so the user can still save it. Had I gone through CloseCurrentStyle, the property would be null by then. I put a short comment at the assignment, because the order matters and is easy to break later.

The question has to be asked before the try block, for two reasons. An exception thrown by Save would otherwise land in the catch that is meant for failures to open filePath, and it could be presented as a problem with the wrong file. The wait cursor would also be set on the form while the user is reading a prompt. Outside the try, a failure in Save reaches the caller as it is, which is also what happens when CloseCurrentStyle saves.

Opening the file that is already loaded deserves a thought. If it has changes and the user answers Yes, the save completes before LoadFromFile reads the path, so the reloaded style probably contains those changes, assuming Save writes to that same path. If the user answers No, the style is read again from disk, which amounts to reverting it. Both outcomes seem to be what the answers mean, so I add no special case for equal paths.

Callers that close first do not get a second prompt. After CloseCurrentStyle returns true, form.StyleControlAndModel is null, and ConfirmUnsavedChanges returns true straight away. The same holds for MainForm when it opens cmd.Subjects[0], provided that no style is loaded at that point, which is probably the case at startup. OpenFile keeps its signature and its void return type, so every call compiles as before. The prompt text is the existing StyleUnsavedChanges resource, which FileOpenCommand already triggers in an opening context, so no new wording is needed.

CloseCurrentStyle has to give the same results as before. With no style it returns true early, and that check stays where it is. An unmodified style is cleared without a prompt and the result is true. Yes with a successful save, and No, both clear the style and return true. Yes with a failed save, and Cancel, return false and leave the style alone. The comments that describe the dropping of the style and the failed save need new wording, since clearing no longer happens inside the switch, and the summary at the top of the file should mention the question in OpenFile.

A test should pin down OpenFile with a modified style for each answer: Cancel keeps the same style object and loads nothing, a Save that returns false does likewise, and No followed by a failing load keeps the style. It should also check that an unmodified style is replaced without any prompt, and that CloseCurrentStyle followed by OpenFile prompts once, not twice. The message service is reached through SystemInstances.Engine, so such a test probably needs a substitute engine. Without one, these cases can be walked through by hand from the recent-files menu.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes visual styles on the main form and records opened paths in the recent-files
- * pick list. OpenFile loads a file into form.StyleControlAndModel under a wait cursor and then
- * adds the path to the pick list. CloseCurrentStyle clears the model, first asking about unsaved
- * changes; a false result means the current style stays loaded.
+ * pick list. OpenFile asks about unsaved changes in the loaded style, then loads a file into
+ * form.StyleControlAndModel under a wait cursor and adds the path to the pick list. The loaded
+ * style is replaced only after the new file has been loaded. CloseCurrentStyle clears the model,
+ * asking the same question first; a false result means the current style stays loaded.
  */
 using System;
 using System.IO;
@@ -16,15 +17,29 @@
 {
     static class FileCommandHelper
     {
+        /// <summary>
+        /// Opens a visual style and shows it in place of the current one (in case any).
+        /// Asks about unsaved changes first; nothing is opened if the user cancels or the
+        /// save fails.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="filePath"></param>
         internal static void OpenFile(MainForm form, string filePath)
         {
             Debug.Assert(form != null, "form != null");
             Debug.Assert(filePath != null, "filePath != null");
 
+            // Asked outside the try block, so that an exception from the save is not reported as
+            // a failure to open filePath and the wait cursor is not set during the prompt.
+            if (!ConfirmUnsavedChanges(form))
+                return;
+
             try
             {
                 form.Cursor = Cursors.WaitCursor;
 
+                // The current style is not cleared beforehand: if LoadFromFile throws, the
+                // assignment does not happen and the style stays loaded with its changes.
                 form.StyleControlAndModel = ControlAndModel.LoadFromFile(filePath);
                 AddPickListItem(form, filePath);
             }
@@ -55,6 +70,8 @@
         /// Closes the currently used visual style (in case any).
         /// </summary>
         /// <param name="form"></param>
+        /// <returns>True if no style is loaded any more, false if the current style stays
+        /// loaded.</returns>
         internal static bool CloseCurrentStyle(MainForm form)
         {
             if (form == null)
@@ -63,26 +80,35 @@
             if (form.StyleControlAndModel == null)
                 return true;
 
-            // A style with no changes is dropped without a prompt.
-            if (!form.StyleControlAndModel.Modified)
-            {
-                form.StyleControlAndModel = null;
+            if (!ConfirmUnsavedChanges (form))
+                return false;
+
+            form.StyleControlAndModel = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes in the current style and saves them if wanted.
+        /// The style itself stays loaded; replacing or clearing it is left to the caller.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns>True if the current style may be replaced or cleared.</returns>
+        static bool ConfirmUnsavedChanges (MainForm form)
+        {
+            // Without a style, or with one that has no changes, there is nothing to ask.
+            if (form.StyleControlAndModel == null || !form.StyleControlAndModel.Modified)
                 return true;
-            }
 
             // Yes is the default choice.
             PromptResult pr = PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Prompt (Properties.Resources.StyleUnsavedChanges, PromptChoice.YesNoCancel, PromptResult.Yes);
             switch (pr)
             {
                 case PromptResult.Yes:
-                    // If the save fails, the style stays open and false stops the caller's open or
-                    // new action.
-                    if (!form.StyleControlAndModel.Save ())
-                        return false;
-                    form.StyleControlAndModel = null;
-                    return true;
+                    // If the save fails, the style stays loaded and false stops the caller's open,
+                    // new or close action.
+                    return form.StyleControlAndModel.Save ();
                 case PromptResult.No:
-                    form.StyleControlAndModel = null;
+                    // The changes are lost only once the caller replaces or clears the style.
                     return true;
                 case PromptResult.Cancel:
                 // Cancel and any unexpected result keep the style loaded.
